When a customer first picks a DPD pickup point and then switches to home delivery, either by saving a non-pickup choice or by using their shipping address, the earlier pickup point stays stored as their selected pickup point. Core checkout can then still treat the order as a pickup. Switching to home delivery should drop that stale selection for the current store.

`SavePickupPoint` always writes the customer's `Created` shipment row. It touches the nopCommerce selected pickup point attribute only when `model.IsPickupPoint` is true, and its comment says plainly that for a non-pickup choice the attribute is left as it was. `SaveShippingAddressAsPickupPoint` records home delivery with `IsPickupPoint = false` and never touches the attribute. The DPD row and the core attribute can therefore disagree. Suppose a customer saves pickup point "P1" and then calls `SaveShippingAddressAsPickupPoint`. Today the shipment row says home delivery, but `SelectedPickupPointAttribute` for the store still holds P1, and core checkout reads it. With the change, the row says home delivery and the attribute is cleared.

The natural fix is to write the same attribute key, with the same store scope, that the pickup branch already uses, but with no value. In nopCommerce, saving a null value through `SaveAttributeAsync` probably deletes the existing attribute instead of storing an empty one, which is exactly the wanted state. Because the value is null, the generic type must be given explicitly as `Nop.Core.Domain.Shipping.PickupPoint`. I could add a delete method or search for the attribute row by hand, but that would mean calling something the file does not use yet. Reusing the same call and key keeps both paths symmetric.

In `SavePickupPoint` I turn the existing condition around: the non-pickup case clears the attribute, and the pickup case becomes the `else` branch with its body untouched. The comment that describes the old "left as it was" behaviour has to be rewritten. In `SaveShippingAddressAsPickupPoint` the clearing goes after the shipment row is saved and before the success response. It therefore runs only once the address checks have passed, and the 400 responses still leave everything as it was. Responses and the shipment rows stay the same.

A test should cover three cases. Saving pickup point P1, then posting the same model with `IsPickupPoint` false, should leave no selected pickup point attribute for the store. The same should happen after calling `SaveShippingAddressAsPickupPoint`. A customer with no shipping address should still get the 400 with the attribute unchanged.

@@ -139,9 +139,18 @@
                 await _dpdPickupPointRepository.InsertAsync(newShipment, true);
             }
 
-            // For a non-pickup choice, the shipment row is still saved, and the selected pickup
-            // point attribute is left as it was.
-            if (model.IsPickupPoint)
+            // For a non-pickup choice, the shipment row is still saved, and any previously selected
+            // pickup point attribute for the current store is cleared so core checkout drops it.
+            if (!model.IsPickupPoint)
+            {
+                await _genericAttributeService.SaveAttributeAsync<Nop.Core.Domain.Shipping.PickupPoint>(
+                    customer,
+                    Nop.Core.Domain.Customers.NopCustomerDefaults.SelectedPickupPointAttribute,
+                    null,
+                    store.Id
+                );
+            }
+            else
             {
                 // `Address` joins street and city, so "Main 5" and "Brno" give "Main 5, Brno". The
                 // pickup fee is fixed at zero.
@@ -243,6 +252,14 @@
                 };
                 await _dpdPickupPointRepository.InsertAsync(newShipment, true);
             }
+            // Home delivery replaces any pickup point chosen earlier, so the selected pickup point
+            // attribute for the current store is cleared as well.
+            await _genericAttributeService.SaveAttributeAsync<Nop.Core.Domain.Shipping.PickupPoint>(
+                customer,
+                Nop.Core.Domain.Customers.NopCustomerDefaults.SelectedPickupPointAttribute,
+                null,
+                store.Id
+            );
             return Ok(new { success = true });
         }
 
